In the New Absentees Report, each BaseGroup element carries an ID and a description, plus a missing-mark figure when there is one. Nothing says how many students are listed under the group or how many absences they have between them. Anyone laying out the report has to work that out by counting nested elements.

Please have every BaseGroup, including the single one written for an individual scope, carry a StudentCount and an AbsenceCount attribute. They must agree with the students and absences reported under that group, and show 0 when there are none. Everything already in the XML stays as it is.

A BaseGroup element today opens with BaseGroupID and Description. After that comes a search through missingMarks for a count, and the comment there says the MissingMarks attribute is left out when no report group matches. So the element already carries one summary figure, but not the two that a reader of an absentee report looks for first: how many students are in this group, and how many absences they have.

The absences themselves are written as Absences elements by a loop over absenceMarks. That loop holds the rule for which marks belong to a student. When the selected scope code equals SELECTED_SCOPE_CODE, which is "CLASSES", a mark must match both the person and the base group. Under any other scope, matching the person is enough. The rule is spelled out as two branches whose bodies write exactly the same attributes.

That duplication matters for this feature. A count is only useful if it agrees with what is printed beneath it, so the counting code has to apply exactly the rule that the writing code applies. If I copy the condition into a third place, the total and the detail can drift apart the first time somebody adjusts one of them. I therefore move the rule into one small predicate, IsReportedAbsence, and let both the writer and the counter ask it.

With the predicate in place, the two branches in the absence loop have no reason to exist separately. They collapse into one block guarded by a single call. The element name, the attribute names, their order and the "dd/MM/yyyy" format stay as they are, and countPage still rises by one per written element, so the Absences output is the same as before. The remark about the culture's date separator moves along with the line it describes.

The predicate first compares PersonID, then accepts the mark if the scope code differs from SELECTED_SCOPE_CODE or the BaseGroupID matches. Checked against the present branches, it gives the same answer in every combination. Under CLASSES with the right person and the wrong group, both refuse. Under another scope with the right person and the wrong group, both accept. With the wrong person, both refuse whatever the scope.

The totals come from a new method, WriteGroupTotals, which walks the attendees, keeps those whose GroupID equals the base group's ID, and counts their marks through the predicate. It then writes StudentCount and AbsenceCount. The students nested under a group are probably selected by that same GroupID comparison, and that is the one thing I want to confirm in the student-writing code, because the student total depends on it.

Timing within the writer is the main constraint. An XmlWriter accepts attributes only while the start tag is still open, so the totals cannot be gathered while the students are being written and then added afterwards. They have to be known before the first child element starts. That is why I count in a separate pass up front and call the method directly after Description, where the tag is certainly still open.

An alternative is to leave the XML alone and let the stylesheet count nested elements. That works, but every layout would have to repeat the expression, and the group element already supplies its missing-mark figure ready to print. Another alternative is to buffer the student output and emit it after the totals. That is heavier machinery than two counters need.

There are two places that open a BaseGroup: one for each selected browser group, and one that takes its description from the selected scope itself. Both get the call, otherwise an individual report would lack the attributes and a layout would have to treat it as a special case. Both pass the same ID that they write as BaseGroupID, so the totals always belong to the element they sit on.

Take a CLASSES report with group 12, where person 101 has two marks for group 12 and one for group 15, and person 102 is listed in group 12 with no marks. Today the group opens with BaseGroupID "12" and its description, and the loop writes two Absences for 101 and none for 102. Afterwards it also has StudentCount "2" and AbsenceCount "2", while the same two Absences follow. The mark for group 15 is left out of both the detail and the total.

Now take a different scope that still lists browser groups, with person 101 under groups 12 and 15 and the same three marks. The present second branch ignores the group, so all three marks are written each time the person is listed. If nobody else is in either group, each gets StudentCount "1" and AbsenceCount "3". Adding the groups together gives 6 for three actual marks, which is why I offer no report-wide total here: it would need its own decision about repeated students.

Empty groups deserve a definite answer. If no attendee has the group's ID, both counters stay at zero and the attributes are written as "0", not omitted. That differs from MissingMarks, but there the lack of a matching row leaves the figure unknown, whereas here zero is a real result of counting. A student with no marks still raises StudentCount, since the figure describes who is listed and not only who was absent.

The cost is one more pass over the marks for each listed student. It all happens on collections already in memory, with no further query, so I accept it instead of adding an index. For compatibility, the process is picked by its type elsewhere in the program, and no public member changes. The stylesheet should simply ignore two unfamiliar attributes unless it copies attributes wholesale, which still has to be checked. Two comments also need attention: the one on SELECTED_SCOPE_CODE, which credits WriteAbsences with the filter, and the file summary, which should mention the totals.

A test should pin the agreement between totals and detail. For every BaseGroup, StudentCount should equal the number of StudentDetails children and AbsenceCount the number of Absences beneath them. I would run that for a CLASSES scope with a mark from a foreign group, for another group scope with a student in two groups, for an individual scope, and for a group without students. Comparing the Absences elements with today's output in the first two cases would guard the merged branches.

@@ -3,7 +3,8 @@
  * scope and flags from the report parameters and passes them to a stored procedure. It loads the
  * three result tables into attendee, absence-mark and missing-mark collections, and returns false
  * when no attendees came back. GenerateXml then writes a Header holding one BaseGroup per selected
- * group, with StudentDetails and Absences nested inside, followed by a Parameters element.
+ * group, with its student and absence totals as attributes and StudentDetails and Absences nested
+ * inside, followed by a Parameters element.
  * Populate must run before GenerateXml, and PredefinedReports before PredefinedReport, because
  * each sets state the later call reads.
  */
@@ -54,7 +55,7 @@
         private const string REPORT_NAME = "New Absentees Report";
         private const string XSL_NAME = "NewAbsentees.xsl";
         /// <summary>
-        /// Only under this scope code does WriteAbsences also filter absences by base group.
+        /// Only under this scope code does IsReportedAbsence also filter absences by base group.
         /// </summary>
         private const string SELECTED_SCOPE_CODE = "CLASSES";
 
@@ -194,6 +195,7 @@
                         baseGroup.BaseGroupID.ToString());
                     writer.WriteAttributeString("Description",
                         baseGroup.Description);
+                    WriteGroupTotals(baseGroupID, writer);
 
                     // Only the first report group with a matching ID gives the count; if none
                     // match, the MissingMarks attribute is left out. Attributes must be written
@@ -221,6 +223,7 @@
                         baseGroupID.ToString());
                 writer.WriteAttributeString("Description",
                     _reportParams.DateRange.SelectedScope.Description);
+                WriteGroupTotals(baseGroupID, writer);
 
                 foreach (ATWReportGroup reportGroup in this.missingMarks)
                 {
@@ -286,58 +289,67 @@
 
             foreach (LessonAbsence absence in this.absenceMarks) 
             {
-                // The scope test runs for every mark. Under CLASSES a mark must match both person
-                // and base group; otherwise every mark for the person is written whatever its
-                // group.
-                if (_reportParams.DateRange.SelectedScope.Code == SELECTED_SCOPE_CODE)
-                {
-                    if (absence.PersonID == personId && absence.BaseGroupID == baseGroupId)
+                if (IsReportedAbsence(absence, personId, baseGroupId))
+                {
+                    writer.WriteStartElement("Absences");
+                    writer.WriteAttributeString("Column",
+                        countPage.ToString());
+                    // In a custom format, "/" is replaced by the current culture's date
+                    // separator, so the output is not always slash-separated.
+                    writer.WriteAttributeString("StartofAbsence",
+                        absence.AbsenceDate.ToString("dd/MM/yyyy"));
+                    writer.WriteAttributeString("PeriodNumber",
+                        absence.AbsencePeriod.ToString());
+                    writer.WriteAttributeString("PeriodName",
+                        absence.AbsencePeriodName);
+                    writer.WriteAttributeString("Class",
+                        absence.GroupName.ToString());
+                    writer.WriteAttributeString("Mark",
+                        absence.Mark);
+
+                    countPage += 1;
+
+                    writer.WriteEndElement();
+                }
+            } 
+        }
+
+        /// <summary>
+        /// Under CLASSES a mark must match both person and base group; otherwise every mark for
+        /// the person is reported whatever its group.
+        /// </summary>
+        private bool IsReportedAbsence(LessonAbsence absence, int personId, int baseGroupId)
+        {
+            return absence.PersonID == personId
+                && (_reportParams.DateRange.SelectedScope.Code != SELECTED_SCOPE_CODE
+                    || absence.BaseGroupID == baseGroupId);
+        }
+
+        /// <summary>
+        /// Writes the StudentCount and AbsenceCount attributes of the open BaseGroup element, so
+        /// it must be called before any child element is started.
+        /// </summary>
+        private void WriteGroupTotals(int baseGroupId, XmlWriter writer)
+        {
+            int studentCount = 0;
+            int absenceCount = 0;
+
+            foreach (ATWReportAttendee attendee in this.reportAttendees)
+            {
+                if (attendee.GroupID == baseGroupId)
+                {
+                    studentCount += 1;
+
+                    foreach (LessonAbsence absence in this.absenceMarks)
                     {
-                        writer.WriteStartElement("Absences");
-                        writer.WriteAttributeString("Column",
-                            countPage.ToString());
-                        // In a custom format, "/" is replaced by the current culture's date
-                        // separator, so the output is not always slash-separated.
-                        writer.WriteAttributeString("StartofAbsence",
-                            absence.AbsenceDate.ToString("dd/MM/yyyy"));
-                        writer.WriteAttributeString("PeriodNumber",
-                            absence.AbsencePeriod.ToString());
-                        writer.WriteAttributeString("PeriodName",
-                            absence.AbsencePeriodName);
-                        writer.WriteAttributeString("Class",
-                            absence.GroupName.ToString());
-                        writer.WriteAttributeString("Mark",
-                            absence.Mark);
-
-                        countPage += 1;
-
-                        writer.WriteEndElement();
+                        if (IsReportedAbsence(absence, attendee.StudentIDAttribute.Value, baseGroupId))
+                            absenceCount += 1;
                     }
                 }
-                else
-                {
-                    if (absence.PersonID == personId)
-                    {
-                        writer.WriteStartElement("Absences");
-                        writer.WriteAttributeString("Column",
-                            countPage.ToString());
-                        writer.WriteAttributeString("StartofAbsence",
-                            absence.AbsenceDate.ToString("dd/MM/yyyy"));
-                        writer.WriteAttributeString("PeriodNumber",
-                            absence.AbsencePeriod.ToString());
-                        writer.WriteAttributeString("PeriodName",
-                            absence.AbsencePeriodName);
-                        writer.WriteAttributeString("Class",
-                            absence.GroupName.ToString());
-                        writer.WriteAttributeString("Mark",
-                            absence.Mark);
-
-                        countPage += 1;
-
-                        writer.WriteEndElement();
-                    }
-                }
-            } 
+            }
+
+            writer.WriteAttributeString("StudentCount", studentCount.ToString());
+            writer.WriteAttributeString("AbsenceCount", absenceCount.ToString());
         }
 
         // Takes the report parameters and adds them to the XML for the report.
